The game scene always turns on debug logging for both the shore detector and the steps detector, and always builds a graph for each. Someone studying one sensor cannot silence the other. Let the setting GAME_DEBUG_GRAPHS choose: "shore", "steps", both separated by a comma, or "none". Left unset or blank, both stay on as today. A name it does not know should stop the scene build with a clear error. Both detectors must stay on the player's body whatever is chosen.

Today the sensor part of DebugParts has no choice in it. It finds character_base, adds SShoreDetector with debug_mode true, sets debug true on SStepDetector, and then makes the GraphShoreDistance and GraphStepRight objects, each with a DebugGraphRenderer. Every build of the game scene therefore logs both sensors and carries both graphs. The only switch next to this code is Development, which reads GAME_DEVELOPMENT, and the sensor lines do not consult it.

I want a separate setting rather than tying the graphs to Development. That property says the scene is built as the makers' development scene, with its debug canvases shown, while the graphs are on today without it. Hanging them on it would take them away from everyone who runs without GAME_DEVELOPMENT=1. It would also still give all or nothing, when the need is to look at one sensor alone. An environment variable read the same way as the existing one fits what is already here, and an unset or blank value can mean both graphs.

A detector's switch and its renderer have to follow the same answer. A renderer without logging would probably be an empty graph, and logging without a renderer is work nobody sees. So I work out one bool per sensor and use it in both places. For a sensor that is not chosen I still add SShoreDetector, only with debug_mode false, and I set debug to false on SStepDetector. Leaving the shore component off would be riskier, since other player code probably relies on it being on the body. Whether either switch drives anything beyond the graph logging still has to be checked in the detectors themselves.

With GAME_DEBUG_GRAPHS=shore, the present lines ignore the variable: both switches are true and both graph objects exist. Under the new lines debug_mode is true, debug is false, and only GraphShoreDistance is made. With "shore, steps" the names are split at the comma and trimmed, so the result equals the unset case. With "none" both switches are false and neither graph object is made.

A misspelt name such as "step" must not pass quietly, because the result would be a scene without the graph and no hint why. I throw an ArgumentException that quotes the name and lists the accepted ones. Throwing is harsh, since it stops the scene from being built, but it can only happen once somebody has set this new variable, so no present run is affected. Names are compared exactly, in lower case. "none" counts only when it stands alone: "none,shore" is refused as an unknown name, which seems right for a contradictory request. Stray commas are skipped, so "shore," means shore.

The comment at the top, which promises a renderer for each detector's graph, needs to mention the setting, as does the one over the sensor lines. A test should pin down the unset case first: both switches true and both graph objects present, with GraphName "Distance" and "Right". Then it should cover each single name, "none", the spaced pair and an unknown name, and check in every case that builds that the shore detector is still on character_base.

@@ -1,7 +1,8 @@
 // The game scene's debug views: the character debugger's canvas with its manager and the
 // texts it fills by name, the shore detector on the player's body and the steps detector with
 // their debug logging on (as the player prefab holds them for a debug view), and a debug-graph
-// renderer for each detector's graph, and the UI's root that god mode's "Toggle UI" hides
+// renderer for each detector's graph (both detectors, unless GAME_DEBUG_GRAPHS chooses among
+// them), and the UI's root that god mode's "Toggle UI" hides
 // (SDisableCanvasHack, over the scene's UI objects). God mode's manager and panel are GameScene.cs's
 // (GodModeManager, GodModeUI, its canvas inactive): nothing in the code turns god mode on or
 // shows its panel (SGodModeUI.ShowGodModeUI has no caller); the development scene
@@ -18,6 +19,25 @@
         /// <summary>The setting GAME_DEVELOPMENT=1: the game scene is built as the makers' development scene, its debug canvases shown.</summary>
         public static bool Development { get { return Environment.GetEnvironmentVariable("GAME_DEVELOPMENT") == "1"; } }
 
+        /// <summary>The names GAME_DEBUG_GRAPHS takes: the shore detector's graph and the steps detector's.</summary>
+        static readonly string[] GraphChoices = { "shore", "steps" };
+
+        /// <summary>The setting GAME_DEBUG_GRAPHS: the graphs to build, a comma between their names, or "none"; unset or blank, all of them.</summary>
+        static string[] ChosenGraphs()
+        {
+            string setting = Environment.GetEnvironmentVariable("GAME_DEBUG_GRAPHS");
+            if (string.IsNullOrWhiteSpace(setting)) return GraphChoices;
+            if (setting.Trim() == "none") return new string[0];
+            string[] chosen = setting.Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
+            string unknown = chosen.FirstOrDefault(s => !GraphChoices.Contains(s));
+            if (unknown != null)
+            {
+                throw new ArgumentException("GAME_DEBUG_GRAPHS: no graph \"" + unknown + "\"; it takes "
+                    + string.Join(", ", GraphChoices) + ", or none alone");
+            }
+            return chosen;
+        }
+
         static partial void DebugParts()
         {
             // The debugger's canvas: SCharDebuggerUIManager takes the Canvas on its own object;
@@ -30,15 +50,17 @@
             Kit.Add<SCharDebuggerUIManager>(canvas.gameObject, "char_debugger_canvas", canvas);
             Kit.Add<SCharacterDebugger>(canvas.gameObject);
 
-            // The sensors' debug switches on: the shore detector logs its distances, the steps
-            // detector its feet heights, to the debug graphs.
+            // The chosen sensors' debug switches on: the shore detector logs its distances, the steps
+            // detector its feet heights, to the debug graphs. One not chosen stays on the body, silent.
+            string[] graphs = ChosenGraphs();
+            bool shore = graphs.Contains("shore"), steps = graphs.Contains("steps");
             GameObject body = GameObject.Find("character_base");
-            Kit.Add<SShoreDetector>(body, "debug_mode", true);
-            Kit.Set(body.GetComponent<SStepDetector>(), "debug", true);
+            Kit.Add<SShoreDetector>(body, "debug_mode", shore);
+            Kit.Set(body.GetComponent<SStepDetector>(), "debug", steps);
 
-            // One renderer per graph, by the graph's name as the detectors log it.
-            Kit.Go("GraphShoreDistance").AddComponent<DebugGraphRenderer>().GraphName = "Distance";
-            Kit.Go("GraphStepRight").AddComponent<DebugGraphRenderer>().GraphName = "Right";
+            // One renderer per chosen graph, by the graph's name as the detectors log it.
+            if (shore) Kit.Go("GraphShoreDistance").AddComponent<DebugGraphRenderer>().GraphName = "Distance";
+            if (steps) Kit.Go("GraphStepRight").AddComponent<DebugGraphRenderer>().GraphName = "Right";
 
             // The UI's root (SDisableCanvasHack, god mode's "Toggle UI"): the scene's UI objects (those
             // holding a canvas) are its children, all but god mode's panel, whose button shows them again.
